The firmware update test transfers only a 140000-byte file, and its byte pattern starts over at every chunk, so a chunk sent twice could pass unnoticed. We want the transfer checked at sizes around the 131072-byte chunk limit, with content that exposes any repeated or misplaced chunk.

The test writes one firmware image of 140000 bytes, which means one full chunk of 131072 bytes and a second of 8928. That is the easy case for chunking code. The usual mistakes sit at the limit itself: a file that exactly fills a chunk, one that is a byte short, or one that spills over by a single byte. None of these is tried today.

The content is weaker than its comment claims. Each byte is i * 7 cut to a byte, which repeats every 256 bytes, and 131072 is a multiple of 256. At i = 131072 the value is therefore 0, the same as at i = 0, and the second chunk of the present file equals the first 8928 bytes of the first chunk. An update that read the start of the file again for its second chunk would deliver identical data. With two full chunks, even swapping them would change nothing.

I take i % 251 instead. Because 251 does not divide 131072, the second chunk starts at 131072 % 251 = 50 where the first starts at 0. For a 131073-byte file whose last byte is wrongly taken from the start, the old pattern gives 0 either way, while the new one expects 50 and gets 0. Random bytes would also work, but a fixed pattern makes a failure reproducible and needs no seed. The comment about wrapping has to change along with the formula, since it would no longer be true.

For the sizes, I turn the test into a theory over 1, 131071, 131072, 131073, 140000 and 262144, so the present size stays covered. One parameterised test is better than several copies, because the steps around the data are the same for every size. I leave out an empty file: whether that should transfer or be refused is a separate question. Each case gets its own instance of the test class from xunit, so the cases should not share state, though repeated starts of the stand-in printer make the run a little longer.

@@ -36,8 +36,15 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public async Task CheckReportsTheNewerVersionAndUpdateTransfersItUnlessTheFolderLacksIt()
+        // Sizes around the 131072-byte chunk, so that the last chunk is short, full or a single byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(131071)] // one byte short of a chunk
+        [InlineData(131072)] // exactly one chunk
+        [InlineData(131073)] // a second chunk of one byte
+        [InlineData(140000)] // a second, partly filled chunk
+        [InlineData(262144)] // exactly two chunks
+        public async Task CheckReportsTheNewerVersionAndUpdateTransfersItUnlessTheFolderLacksIt(int size)
         {
             await printer.OpenAsync();
             StarPrinterSettingFirmware firmware = printer.Setting.Firmware;
@@ -50,9 +57,10 @@
             string model = "MCL32CI";
             Directory.CreateDirectory(Path.Combine(folder, model));
             File.WriteAllText(Path.Combine(folder, model, "version.txt"), "2.0\n");
-            // 140000 bytes exceeds one 131072-byte chunk, so the update needs at least two chunks.
-            // The byte cast wraps i × 7 modulo 256, so a misplaced chunk would change the content.
-            byte[] data = Enumerable.Range(0, 140000).Select(i => (byte)(i * 7)).ToArray(); // more than one 131072-byte chunk
+            // The pattern repeats every 251 bytes, which does not divide the 131072-byte chunk, so the
+            // second chunk starts at another value than the first: a repeated or misplaced chunk would
+            // change the content.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
             File.WriteAllBytes(Path.Combine(folder, model, "firmware.bin"), data);
 
             await firmware.CheckVersionsAsync();
